Restoring the main window's saved layout is fragile. When the saved position lies outside every screen, for example after a monitor is unplugged, the window is simply maximized, and un-maximizing sends it back off-screen. A window closed while minimized comes back minimized on the next start. Damaged or tiny stored sizes, splitter positions or column widths are applied as they are. The off-screen test also misjudges windows whose left edge sits a few pixels past the screen edge. Startup should always produce a window the user can see, reach and resize, in the state they left it.

Two places handle window placement today. `LoadWindowSettings`, called from `OnLoad`, copies the stored size, location, window state, splitter distance and three column widths straight onto the form. `OnShown` then checks the result. It looks for one of two 50×50 squares inside a screen's working area: one at the top-left corner, and one at `(Right - 50, Top - 50)`. If neither is found and the window is not minimized, it sets `WindowState` to `Maximized`. `SaveWindowSettings` stores the location and size only in the normal state, and it always stores the current `WindowState`, including `Minimized`.

This causes several real problems. Maximizing is only a cosmetic rescue. The normal bounds are still the off-screen ones, so as soon as the user restores the window it jumps back to where it cannot be seen. The second square lies entirely above the window, so it says almost nothing about the title bar. In practice the test comes down to the top-left corner. Take a window at `Left = -10`, `Top = 0` on a 1920-wide primary screen. The left square starts at x = -10 and is not contained. The right square starts at y = -50 and is not contained either. The window is maximized even though it is almost fully visible. Windows no larger than 50 pixels also fail the test and get maximized rather than resized.

The minimized case has the opposite effect. If the user closes the application from the taskbar while it is minimized, `Minimized` is written to the settings. On the next start `LoadWindowSettings` applies it, and `OnShown` skips its rescue because of the `!WindowState.Equals(FormWindowState.Minimized)` guard. The application then starts as a bare taskbar button.

A window that starts maximized and is closed maximized never writes bounds at all, because the location and size are stored only in the normal state. The stored values are simply carried forward. The form has `RestoreBounds`, which holds the normal bounds while the form is maximized or minimized. I want to store that instead, so the normal-state bounds are always saved. I guard against an empty rectangle so a degenerate value never overwrites good settings. For the state, `Minimized` is stored as `Normal`. A window minimized from a maximized state therefore reopens normal rather than maximized. I accept that, because the form does not keep a record of the state it had before minimizing, and adding one would mean hooking resize handling that probably lives elsewhere in the form.

The fix itself belongs at load time, before `WindowState` is applied. The existing comment already says that size and location are set first so a maximized window restores to them. Correcting the bounds there means both the maximized and the normal case get usable restore bounds. I build a rectangle from the stored location and size. If it is smaller than a minimum restored size, or its title bar cannot be reached, I fit it into a working area. The fitting uses `Screen.FromRectangle`, which picks the display holding the largest part of the rectangle, or the closest display when none holds any of it. Width and height are raised to the minimum and capped at the working area. Left and top are then clamped so the whole rectangle lies inside. A stored `Minimized` state is applied as `Normal`.

For reachability I replace the two squares with a test that matches what the user needs: grabbing the title bar. I take a strip at the top of the window, as tall as `SystemInformation.CaptionHeight`, and intersect it with each working area. The window is reachable if some intersection is at least 100 pixels wide, or the full window width for narrower windows, and has a positive height. The `-10, 0` window from above now passes, because roughly 790 pixels of its title bar are visible.

Here is a worked example. Suppose the stored location is (2500, 100) and the size 800×600, with a single screen whose working area is (0, 0, 1920, 1040). Today the window is placed off-screen, both squares fail, and it is maximized. Restoring it sends it back to x = 2500. With the new logic the title bar strip intersects nothing, so the rectangle is fitted. The width stays 800 and the height 600. Left becomes min(max(2500, 0), 1920 − 800) = 1120, and top becomes min(max(100, 0), 1040 − 600) = 100. The window opens in the normal state at (1120, 100, 800, 600).

`OnShown` still needs a check, because the display layout can change between loading and the first show. Instead of maximizing, it now applies the same reachability test to `Bounds`, only when the window is in the normal state, and fits the bounds if the test fails. A maximized window is placed by the system on the nearest monitor anyway, and its restore bounds have already been corrected at load time. This also removes the `Screen.AllScreens` query expression and the `onScreen` flag, along with the comment describing the squares, which would otherwise become false.

The splitter and the columns have the same weakness at a smaller scale. `splitContainerDevices.SplitterDistance` is set from the stored value without any bounds. Only `splitContainerDevices_SplitterMoved` enforces the lower limit of `actionPanel.Width`, and only after a move. I add one clamp used by both paths. The lower limit is the larger of `actionPanel.Width` and `Panel1MinSize`. The upper limit is the container's extent along its orientation, minus `SplitterWidth` and `Panel2MinSize`. If the container is too small for both limits, the lower limit wins, which matches what the move handler does today. In the move handler, a user dragging within the container's own limits sees the same behaviour as before. The only difference is that a distance past the upper limit would also be pulled back, and the clamped value is stored in memory as before.

For the three columns, a stored width of zero or close to it leaves a column collapsed and hard to find. On restore each width is raised to at least 24 pixels. `listViewDevices_ColumnWidthChanged` stays as it is. A user who narrows a column below the minimum during a session keeps that choice until the next start, where it comes back at the minimum. That is the intended trade-off, and it should be stated.

There are other options the code itself suggests. I could keep the maximize rescue and merely fix the second square's coordinates, but the restore bounds would still stay off-screen. I could move all checks into `OnShown`, but by then a maximized window has already been shown with bad restore bounds. I could guard each assignment with try/catch, as `SaveWindowSettings` does around `Save`, but that would hide bad values rather than correct them.

Nothing outside the layout code changes. The setting keys and their types stay the same. The close sequence still calls `SaveWindowSettings` and swallows `InvalidOperationException`. `OnShown` still opens the about dialog, starts shutdown blocking and opens command-line files in the same order. The new constants and helpers are private, so no other part of the form is affected by their names.

A test should pin down the fitting arithmetic, such as the (2500, 100) example above, and a size larger than the working area being capped to it. It should check that a rectangle slightly left of a screen counts as reachable while one entirely beside it does not. It should check that `Minimized` maps to `Normal` on both save and load, and that the splitter clamp returns the lower limit when the container is too narrow.

@@ -131,14 +131,16 @@
         {
             try
             {
-                // Location and size are stored only in the normal state, so a maximized or
-                // minimized window keeps the last normal bounds for the next start.
-                if (WindowState.Equals(FormWindowState.Normal))
-                {
-                    DotNetSettings.Default.WindowLocation = Location;
-                    DotNetSettings.Default.WindowSize = Size;
+                // A maximized or minimized window stores its restore bounds, which are the bounds
+                // it returns to in the normal state. A minimized window is stored as normal, so
+                // the next start does not open as a taskbar button only.
+                Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                if (bounds.Width > 0 && bounds.Height > 0)
+                {
+                    DotNetSettings.Default.WindowLocation = bounds.Location;
+                    DotNetSettings.Default.WindowSize = bounds.Size;
                 }
-                DotNetSettings.Default.WindowState = WindowState;
+                DotNetSettings.Default.WindowState = WindowState == FormWindowState.Minimized ? FormWindowState.Normal : WindowState;
                 DotNetSettings.Default.WindowSplitterDistanceStatus = splitContainerDevices.SplitterDistance;
 
                 DotNetSettings.Default.ListViewStatusWidth = columnHeaderStatus.Width;
@@ -160,17 +162,82 @@
             // stored settings.
             DotNetSettings.Default.Reload();
 
-            Size = DotNetSettings.Default.WindowSize;
-            Location = DotNetSettings.Default.WindowLocation;
+            // Stored bounds that are too small or whose title bar lies on no screen, for example
+            // after a monitor was removed, are moved and resized into the nearest working area.
+            Rectangle bounds = new Rectangle(DotNetSettings.Default.WindowLocation, DotNetSettings.Default.WindowSize);
+            if (bounds.Width < MinimumRestoredSize.Width || bounds.Height < MinimumRestoredSize.Height || !IsTitleBarReachable(bounds))
+                bounds = FitIntoWorkingArea(bounds, MinimumRestoredSize);
+
+            Size = bounds.Size;
+            Location = bounds.Location;
             // Size and location are applied before the window state, so a window that opens
-            // maximized restores to these bounds later.
-            WindowState = DotNetSettings.Default.WindowState;
-            splitContainerDevices.SplitterDistance = DotNetSettings.Default.WindowSplitterDistanceStatus;
-            columnHeaderStatus.Width = DotNetSettings.Default.ListViewStatusWidth;
-            columnHeaderName.Width = DotNetSettings.Default.ListViewNameWidth;
-            columnHeaderBattery.Width = DotNetSettings.Default.ListViewBatteryWidth;
+            // maximized restores to these bounds later. A stored minimized state opens normal.
+            FormWindowState state = DotNetSettings.Default.WindowState;
+            WindowState = state == FormWindowState.Minimized ? FormWindowState.Normal : state;
+            splitContainerDevices.SplitterDistance = ClampSplitterDistance(DotNetSettings.Default.WindowSplitterDistanceStatus);
+            // Column widths are raised to a minimum, so a collapsed column does not stay hidden.
+            columnHeaderStatus.Width = Math.Max(DotNetSettings.Default.ListViewStatusWidth, MinimumColumnWidth);
+            columnHeaderName.Width = Math.Max(DotNetSettings.Default.ListViewNameWidth, MinimumColumnWidth);
+            columnHeaderBattery.Width = Math.Max(DotNetSettings.Default.ListViewBatteryWidth, MinimumColumnWidth);
 
             InitializeRecentMeasurmentFileList();
+        }
+
+        // Smallest size a restored window gets, so a damaged or tiny stored size cannot hide it.
+        private static readonly Size MinimumRestoredSize = new Size(400, 300);
+
+        // Part of the title bar, in pixels, that has to lie inside a working area so the window
+        // can still be grabbed and moved.
+        private const int MinimumVisibleTitleBarWidth = 100;
+
+        // Smallest width a list column gets when the layout is restored.
+        private const int MinimumColumnWidth = 24;
+
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            // The title bar counts as reachable when a strip of it, MinimumVisibleTitleBarWidth
+            // wide or the full width of a narrower window, lies inside some screen's working area.
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, Math.Max(SystemInformation.CaptionHeight, 1));
+            int required = Math.Min(MinimumVisibleTitleBarWidth, bounds.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= required && visible.Height > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private static Rectangle FitIntoWorkingArea(Rectangle bounds, Size minimumSize)
+        {
+            // The screen holding most of the rectangle, or the closest one when none holds any of
+            // it, is used. The size is raised to the minimum and capped at the working area, then
+            // the position is clamped so the whole window lies inside.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            int width = Math.Min(Math.Max(bounds.Width, minimumSize.Width), area.Width);
+            int height = Math.Min(Math.Max(bounds.Height, minimumSize.Height), area.Height);
+            int left = Math.Min(Math.Max(bounds.Left, area.Left), area.Right - width);
+            int top = Math.Min(Math.Max(bounds.Top, area.Top), area.Bottom - height);
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        private int ClampSplitterDistance(int requested)
+        {
+            // The first panel keeps at least the action panel's width, and the second panel keeps
+            // its minimum size. When the container is too small for both, the lower limit wins.
+            int extent = splitContainerDevices.Orientation == Orientation.Vertical
+                ? splitContainerDevices.Width
+                : splitContainerDevices.Height;
+            int minimum = Math.Max(actionPanel.Width, splitContainerDevices.Panel1MinSize);
+            int maximum = extent - splitContainerDevices.SplitterWidth - splitContainerDevices.Panel2MinSize;
+
+            if (maximum < minimum)
+                return minimum;
+
+            return Math.Min(Math.Max(requested, minimum), maximum);
         }
 
         #region recentMeasurmentFiles
@@ -564,35 +631,13 @@
                 }, "MainForm visibility protoctor", true, ApartmentState.MTA);
             }
 
-            bool onScreen = false;
-            var screens = Screen.AllScreens;
-
-            // The form counts as on screen when either of two 50×50 squares lies inside some
-            // screen's working area: one at the top-left corner, and one ending at the right edge
-            // just above the top. For Left=100, Top=100, Right=900 these are (100,100) and
-            // (850,50). Windows no larger than 50 pixels fail the test.
-            if (Height > 50 && Width > 50)
-            {
-                foreach (Screen screen in from screen in screens 
-                                          let rectLeft = new Rectangle(Left, Top, 50, 50) 
-                                          let rectRight = new Rectangle(Right - 50, Top - 50, 50, 50)
-                                          where screen.WorkingArea.Contains(rectLeft) || screen.WorkingArea.Contains(rectRight)
-                    select screen)
-                {
-                    onScreen = true;
-                    break;
-                }
-            }
-
-            if (!onScreen)
-            {
-                if (!WindowState.Equals(FormWindowState.Minimized))
-                {
-                    // An off-screen window that is not minimized is maximized, which puts it on a
-                    // visible screen.
-                    WindowState = FormWindowState.Maximized;
-                }
-            }
+            // The stored bounds were checked when they were loaded; the check is repeated here
+            // because the screen layout can change before the form is first shown. A normal
+            // window whose title bar lies on no screen is moved into the nearest working area and
+            // keeps its state instead of being maximized. Maximized windows are left to the
+            // system, their restore bounds having been corrected on load.
+            if (WindowState == FormWindowState.Normal && !IsTitleBarReachable(Bounds))
+                Bounds = FitIntoWorkingArea(Bounds, MinimumRestoredSize);
 
             try
             {
@@ -883,12 +928,13 @@
         #region ListView Splitter Event
         private void splitContainerDevices_SplitterMoved(object sender, SplitterEventArgs e)
         {
-            // The splitter cannot move left of the action panel's width; the clamped distance is
-            // stored in memory and written to disk by SaveWindowSettings.
-            int minimum = actionPanel.Width;
-            if (splitContainerDevices.SplitterDistance < minimum)
-            {
-                splitContainerDevices.SplitterDistance = minimum;
+            // The splitter is kept within the same limits as on restore: not left of the action
+            // panel's width and not so far that the second panel loses its minimum size. A clamped
+            // distance is stored in memory and written to disk by SaveWindowSettings.
+            int distance = ClampSplitterDistance(splitContainerDevices.SplitterDistance);
+            if (distance != splitContainerDevices.SplitterDistance)
+            {
+                splitContainerDevices.SplitterDistance = distance;
                 DotNetSettings.Default.WindowSplitterDistanceStatus = splitContainerDevices.SplitterDistance;
             }
         }
